Fields in a fieldset can only be appended, so they always appear in the order the add calls were made. That becomes awkward when a fieldset is partly assembled by shared configuration code and a caller later wants a field to appear ahead of fields that are already there, for example an identifier at the top. I want to be able to place a field at a chosen position in the fieldset, with the same three styles as adding one: chainable, callback or ready-made builder. A position outside the current range should fail clearly before any field configuration runs.

The fieldset builder keeps its field builders in `_fieldBuilders` and only builds them in `Build`, which projects them with `Select` into a new `KonstruktCollection<KonstruktEditorFieldConfig>` assigned to `_config.Fields`. The order of `Fields` is therefore exactly the order in which the three `AddField` overloads were called, because each one ends in `_fieldBuilders.Add`. Nothing lets a caller put a field anywhere but at the end.

That matters because a fieldset is often handed around. A shared helper may add a block of fields, and the code that owns the fieldset then has no way to put its own field in front of them short of reorganising the helper. The deferred build design already helps here: since fields are only built in `Build`, the position of a builder in the list is all that decides where its field lands, so inserting a builder at an index is enough and nothing in `Build` needs to change.

I want three insertion methods that mirror the three add methods, each taking an index first. The chainable one creates a `KonstruktChainableEditorFieldConfigBuilder` with `this` as the fieldset, just as `AddField` does, and inserts it instead of adding it. The callback one creates a `KonstruktEditorFieldConfigBuilder` through `Create` and hands it to the builder overload, which inserts it. The existing `AddField` methods stay untouched, so every current caller still appends.

For the storage I switch `_fieldBuilders` from `KonstruktCollection` to a plain `List` of the same interface type. `KonstruktCollection` is probably a thin collection type of the project and I do not want to depend on it offering positional insertion; `List.Insert` gives me that with well-known behaviour, and `Build` only enumerates the list, so `Select` keeps working unchanged. The field is private, so no other code relies on its type, and the chainable builder only holds a reference to the fieldset builder itself. The `KonstruktCollection` import is still needed because `Build` creates one for `Fields`.

On bounds, I check the index myself rather than relying on `List.Insert` to throw. The reason is the callback overload: `Create` runs the callback before the field is inserted, so a bad index caught only by `Insert` would mean the user's configuration code already ran for a field that is then thrown away. A small private `ValidateInsertIndex` accepts zero up to `_fieldBuilders.Count` inclusive, the same range `List.Insert` accepts, and throws `ArgumentOutOfRangeException` naming `index`. I call it at the start of every insertion method, including before creating the chainable builder, so no builder is created for a rejected position. The callback overload checks twice, once itself and once through the builder overload; that is harmless. I make it a block body instead of the expression body the matching `AddField` uses, because it has to validate before calling `Create`.

An example: after `AddField(x => x.Name)` and `AddField(x => x.Email)`, today the only option for an `Id` field is a third `AddField`, giving Name, Email, Id. With the new method, inserting `x => x.Id` at index 0 gives Id, Name, Email after `Build`. Inserting at index 2 behaves like appending, giving Name, Email, Id. Inserting at index 3 with two fields present throws with the message "Index must be between 0 and 2." and leaves the list as it was. A negative index throws the same way.

One subtlety with the chainable form: the returned builder probably lets the caller continue with further field calls that go through the fieldset's `AddField`, and those still append at the end; only the inserted field itself is placed at the index. Indices are also taken against the list at the time of the call, so inserting several fields at 0 in turn puts the last one first. I document the valid range on the new methods, adjust the comment on the callback overload to say the index is checked before the callback runs, and extend the header comment so it no longer implies fields are only appended.

Tests should pin the orders above, that index equal to the count appends, that an out-of-range index throws `ArgumentOutOfRangeException` for each of the three forms, that the callback is not invoked when the index is rejected, and that repeated `Build` calls keep the inserted order since `Build` rebuilds from the same list.

@@ -2,7 +2,8 @@
  * Holds field builders for one fieldset and builds them only in Build, writing the built fields
  * onto the fieldset config. Fields come either from a chainable builder, created and added at
  * once, or from a standalone builder; both are held through the shared field builder interface so
- * Build treats them alike.
+ * Build treats them alike. Fields are appended in call order, or inserted at a given position so a
+ * field can be placed ahead of fields added earlier.
  */
 using System.Linq.Expressions;
 using Konstrukt.Collections;
@@ -15,7 +16,7 @@
 /// </summary>
 public class KonstruktEditorFieldsetConfigBuilder<TEntityType> : KonstruktBaseConfigBuilder<KonstruktEditorFieldsetConfig>, IKonstruktEditorFieldsetConfigBuilder<TEntityType>
 {
-	private readonly KonstruktCollection<IKonstruktEditorFieldConfigBuilder<TEntityType>> _fieldBuilders;
+	private readonly List<IKonstruktEditorFieldConfigBuilder<TEntityType>> _fieldBuilders;
 
 	public static KonstruktEditorFieldsetConfigBuilder<TEntityType> Create(KonstruktConfigBuilderContext context, string name, Action<KonstruktEditorFieldsetConfigBuilder<TEntityType>>? configure = null)
 	{
@@ -26,7 +27,7 @@
 
 	private KonstruktEditorFieldsetConfigBuilder(KonstruktConfigBuilderContext context, KonstruktEditorFieldsetConfig config) : base(context, config)
 	{
-		_fieldBuilders = new KonstruktCollection<IKonstruktEditorFieldConfigBuilder<TEntityType>>();
+		_fieldBuilders = new List<IKonstruktEditorFieldConfigBuilder<TEntityType>>();
 	}
 
 	/// <summary>
@@ -48,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// Inserts the field at the given position instead of appending it. The index must lie
+	/// between zero and the number of fields added so far.
+	/// </summary>
+	public KonstruktChainableEditorFieldConfigBuilder<TEntityType, TValueType> InsertField<TValueType>(int index, Expression<Func<TEntityType, TValueType>> fieldExpression)
+	{
+		ValidateInsertIndex(index);
+		var builder = KonstruktChainableEditorFieldConfigBuilder<TEntityType, TValueType>.Create(_context, fieldExpression, this);
+		_fieldBuilders.Insert(index, builder);
+		return builder;
+	}
+
+	/// <summary>
 	/// The callback runs inside Create, before the field is added.
 	/// </summary>
 	public KonstruktEditorFieldsetConfigBuilder<TEntityType> AddField<TValueType>(Expression<Func<TEntityType, TValueType>> fieldExpression, Action<KonstruktEditorFieldConfigBuilder<TEntityType, TValueType>> fieldConfig)
@@ -59,6 +72,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The index is checked first; the callback then runs inside Create, before the field is inserted.
+	/// </summary>
+	public KonstruktEditorFieldsetConfigBuilder<TEntityType> InsertField<TValueType>(int index, Expression<Func<TEntityType, TValueType>> fieldExpression, Action<KonstruktEditorFieldConfigBuilder<TEntityType, TValueType>> fieldConfig)
+	{
+		ValidateInsertIndex(index);
+		return InsertField(index, KonstruktEditorFieldConfigBuilder<TEntityType, TValueType>.Create(_context, fieldExpression, fieldConfig));
+	}
+
+	public KonstruktEditorFieldsetConfigBuilder<TEntityType> InsertField<TValueType>(int index, KonstruktEditorFieldConfigBuilder<TEntityType, TValueType> fieldConfig)
+	{
+		ValidateInsertIndex(index);
+		_fieldBuilders.Insert(index, fieldConfig);
+		return this;
+	}
+
+	private void ValidateInsertIndex(int index)
+	{
+		if (index < 0 || index > _fieldBuilders.Count)
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {_fieldBuilders.Count}.");
+	}
+
 	public override KonstruktEditorFieldsetConfig Build()
 	{
 		// Every Build call rebuilds all held field builders and replaces Fields.
